An update fails as soon as the one server that supplied the manifest stops serving chunks, even when launcher.cfg lists other servers. Check does try the servers in turn for the manifest. After that, every chunk request goes to that single server, and six failures there end the update. Chunks are content-addressed and hash-checked, so any configured server could safely supply them. Downloads that keep failing should move on to the other configured servers before the update gives up. Behaviour with a single server should stay as it is, and server addresses must stay out of the log when they are meant to be hidden.

Today Check walks Servers in order and stops at the first one whose signed manifest is valid. It sets Latest and Base, and from then on the Base comment says plainly that every chunk download goes there. Download builds its URL as Base + "/chunk/" + hash and makes up to six attempts, sleeping between them. After the sixth it throws "The download keeps failing (...)". The other entries in Servers are used only during Check. So if the chosen server starts answering 500 or dropping connections halfway through a large update, the launcher fails, even though a second server from launcher.cfg might be fine.

Falling back is safe. Download accepts data only when st == 200, the length equals size and Util.Sha(data) == hash. A server that is stale, broken or hostile can waste an attempt, but it cannot get bad bytes into a file. The manifest's signature is checked in Check, and the chunk hashes come from that manifest. Which host the chunk bytes come from therefore does not matter for correctness.

I will keep a list of chunk servers, with Base first and then every other distinct non-empty configured server in launcher.cfg order. Check fills it when it accepts a manifest. Entries are trimmed and stripped of the trailing slash in the same way Check does for its own loop, and compared case-insensitively so that one server listed twice is not tried twice. Check clears the list at the start, so a failed Check leaves no stale mirrors behind. A public UseMirrors field, true by default, lets a caller turn the fallback off. With it off the list holds only Base and nothing changes from today.

A shared index, Current, says which entry of the list chunk downloads use right now. It is shared rather than per call because up to eight workers download in parallel. Once one of them finds the server failing, the others should not each spend their own attempts finding out. Workers read it with Thread.VolatileRead. A move is done with Interlocked.CompareExchange from the index the caller saw to the next one, modulo the list length. If two workers fail at the same moment on the same server, only one move happens, and only that one logs "Chunk downloads moved to ...". With HideServer set the message says "another update server" instead of the URL, to match the existing care in Check. The list itself is written only by Check, before any worker thread exists, so readers need no lock.

An alternative the code seems to invite is rotating the server on every attempt, for example by using attempt modulo the count. That spreads one chunk's retries across hosts, but a single timeout on a healthy Base would then push traffic to a possibly slower mirror. I prefer to switch after two failures in a row at the same server. Download counts failures while the server index it reads stays the same, and resets that count when the index changes under it, whether it moved the index itself or another worker did. A one-off glitch costs one retry on the same host, as today. A server that is really down is left after two.

The attempt budget needs a small rule. Six attempts at two per server covers up to three servers. With more configured, the budget becomes Math.Max(6, 2 * Mirrors.Count) so that each server gets its two tries. For one to three servers it stays six. The backoff formula is 600 * (1 << attempt). That is harmless at six attempts, but it would overflow int if attempt ever reached 22, and a negative Thread.Sleep argument throws. I clamp the shift at 4. For attempts 0 to 5 the waits stay exactly 600, 1200, 2400, 4800, then 8000 and 8000, the same as the present Math.Min(8000, ...) gives, so existing timing is unchanged.

Take Servers set to "http://a; http://b/", where a serves the manifest and both serve chunks, but a's chunk endpoint answers 500. Under the present lines, Download hits http://a/chunk/... six times with about 25 seconds of sleeping in total. It then throws "The download keeps failing (server answered 500)...", and BuildFile's workers turn that into the failure. Under the new lines the chunk list is [http://a, http://b]. Attempts 0 and 1 go to a and fail, and the second failure moves Current from 0 to 1 and logs the move. Attempt 2 asks http://b/chunk/... and succeeds. Every later chunk in this update starts at b.

Now take a single server, or UseMirrors set to false. The list is just [Base]. MoveOn returns at once because the list has fewer than two entries, the budget is six, and the URLs, waits and final error are identical to today. If Latest were ever set without Check, the list would be empty. ChunkServer then falls back to Base, which keeps the old path.

Servers that answered 404 to /latest, or failed in some other way during Check, still go into the list. They may be partial mirrors or only briefly down. If such a server lacks a chunk it answers 404, that counts as a failure, and after two of those downloads move on. The hash check covers a server that returns the wrong bytes. I accept that a bad mirror can use up some of the budget. The alternative is fetching /latest from every server during Check, which would slow the common case where Base works.

Update resets Current to 0 before building files. A second Update after a failed one therefore starts at Base again instead of staying on whatever server it last moved to. This keeps to the rule that chunks come from Base first. The reset happens inside the work.Count > 0 block, next to the existing "Updating to" log line. When more than one server is available a short line also notes how many other servers can stand in. That line contains no URL, so HideServer does not affect it. The "Updating to" line itself keeps its exact text.

The lastErr text stays as it is, so a final failure still reads "The download keeps failing (...). Check your connection and try again." What lastErr holds after a switch is the error from the last server tried. That fits the user-facing advice, and it matches how Check reports the last server's problem.

Comments have to follow. The file header gains a sentence on falling back to other servers. The Base comment no longer claims that every chunk download goes there. The comment on Download's retry loop must describe the two-per-server rule and the budget instead of a flat six.

Tests should pin down several things. With two servers where the first serves the manifest but fails chunk requests, Update completes and the installed exe matches the published bytes. With UseMirrors false in the same setup, Update fails with the familiar "keeps failing" message. With HideServer set, the log never contains the mirror's URL. A server listed twice with different trailing slashes or case gives only one entry.

The public surface stays compatible. Check, Update, the progress counters and ExePath keep their signatures. The one new public member is a bool whose default turns the fallback on. The caller that sets Servers, PublicKey and GameDir and then calls Check goes on compiling and now gets the fallback without changes.

@@ -2,7 +2,9 @@
  * Keeps a game folder in step with a signed manifest, rebuilding changed files from
  * content-addressed chunks. Check picks the first server whose signed manifest is valid and sets
  * Latest and Base. Update then rebuilds each file whose recorded state does not match, reusing
- * chunks already on disk through Index and downloading the rest. State is saved in
+ * chunks already on disk through Index and downloading the rest. Chunks come from Base first; when
+ * downloads keep failing there they move on to the other configured servers, which is safe because
+ * every chunk is checked against its hash. State is saved in
  * .launcher/state.txt and maps each path to its size, last-write ticks and hash. A file therefore
  * counts as good without rehashing while its size and time stay unchanged. The progress counters
  * and Status are written by worker threads through Interlocked or volatile access.
@@ -35,9 +37,20 @@
         public volatile bool NothingPublished;
 
         /// <summary>
-        /// The server URL that supplied Latest; every chunk download goes there.
+        /// The server URL that supplied Latest; chunk downloads start there.
         /// </summary>
         string Base = "";
+        /// <summary>
+        /// When set, chunk downloads that keep failing on Base move on to the other configured
+        /// servers. Every chunk is checked against its hash, so any server may supply it.
+        /// </summary>
+        public bool UseMirrors = true;
+        /// <summary>
+        /// Base followed by every other distinct configured server, in launcher.cfg order. Filled
+        /// by Check; Current indexes the one chunk downloads use now and is shared by all workers.
+        /// </summary>
+        readonly List<string> Mirrors = new List<string>();
+        int Current;
 
         /// <summary>
         /// What was true of a file right after it was written or verified: length, UTC last-write
@@ -122,6 +135,8 @@
         public string Check() {
             Latest = null;
             NothingPublished = false;
+            Mirrors.Clear();
+            Current = 0;
             string problem = "No update server is set in launcher.cfg.";
             foreach (string s in Servers) {
                 string u = s.Trim().TrimEnd('/');
@@ -145,6 +160,7 @@
                     // executable among its files.
                     if (m.Version != ver || m.Exe.Length == 0 || m.Find(m.Exe) == null) throw new Exception("incomplete manifest");
                     Latest = m; Base = u; NothingPublished = false;
+                    SetMirrors(u);
                     return null;
                 } catch (Exception e) { problem = "The update server gave a bad list of files (" + e.Message + ")."; continue; }
             }
@@ -181,13 +197,54 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts first at the head of Mirrors and, with UseMirrors set, every other non-empty
+        /// configured server after it, each once.
+        /// </summary>
+        void SetMirrors(string first) {
+            Mirrors.Clear();
+            Current = 0;
+            Mirrors.Add(first);
+            if (!UseMirrors) return;
+            foreach (string s in Servers) {
+                string u = s.Trim().TrimEnd('/');
+                if (u.Length == 0) continue;
+                bool seen = false;
+                foreach (string m in Mirrors) if (string.Equals(m, u, StringComparison.OrdinalIgnoreCase)) { seen = true; break; }
+                if (!seen) Mirrors.Add(u);
+            }
+        }
+
+        string ChunkServer(out int which) {
+            if (Mirrors.Count == 0) { which = 0; return Base; }
+            which = Thread.VolatileRead(ref Current);
+            return Mirrors[which];
+        }
+
+        /// <summary>
+        /// Moves chunk downloads from server index from to the next one. When several workers fail
+        /// on the same server at once, only the first of them moves and logs.
+        /// </summary>
+        void MoveOn(int from) {
+            if (Mirrors.Count < 2) return;
+            int to = (from + 1) % Mirrors.Count;
+            if (Interlocked.CompareExchange(ref Current, to, from) == from)
+                Log.Line("Chunk downloads moved to " + (HideServer ? "another update server" : Mirrors[to]));
+        }
+
         byte[] Download(string hash, int size) {
             string lastErr = "";
-            // Up to six attempts, waiting 600, 1200, 2400 and 4800 ms, then 8000 ms at most,
-            // between them.
-            for (int attempt = 0; attempt < 6 && !Cancel; attempt++) {
+            // Up to six attempts, or two per server when more than three are available, waiting
+            // 600, 1200, 2400 and 4800 ms, then 8000 ms at most, between them. Two failures in a
+            // row at one server move the downloads on to the next.
+            int tries = Math.Max(6, 2 * Mirrors.Count);
+            int fails = 0, lastWhich = -1;
+            for (int attempt = 0; attempt < tries && !Cancel; attempt++) {
+                int which;
+                string server = ChunkServer(out which);
+                if (which != lastWhich) { fails = 0; lastWhich = which; }
                 byte[] data; string enc;
-                int st = Net.Send("GET", Base + "/chunk/" + hash, null, null, null, out data, out enc, new string[] { "X-Accept-Enc: deflate" }, 60000);
+                int st = Net.Send("GET", server + "/chunk/" + hash, null, null, null, out data, out enc, new string[] { "X-Accept-Enc: deflate" }, 60000);
                 // Measured before unpacking, so WireBytes counts compressed bytes.
                 int wire = data.Length;
                 if (st == 200 && enc == "deflate") {
@@ -202,7 +259,8 @@
                 }
                 // A status of 0 carries a local error text in the body.
                 lastErr = st == 200 ? "damaged download" : (st == 0 ? Net.Text(data) : "server answered " + st);
-                Thread.Sleep(Math.Min(8000, 600 * (1 << attempt)));
+                if (++fails >= 2) { MoveOn(which); fails = 0; }
+                Thread.Sleep(Math.Min(8000, 600 * (1 << Math.Min(attempt, 4))));
             }
             if (Cancel) throw new Exception("Cancelled");
             throw new Exception("The download keeps failing (" + lastErr + "). Check your connection and try again.");
@@ -267,6 +325,9 @@
                         throw new Exception("Not enough free disk space: " + Util.Size(need) + " is needed on drive " + di.Name + " for this update.");
                 } catch (ArgumentException) { }
                 Log.Line("Updating to " + Latest.Version + ": " + work.Count + " files to bring up to date (" + Util.Size(total) + "), about " + Util.Size(left) + " to download");
+                // Every update starts its chunk downloads at Base again.
+                Current = 0;
+                if (Mirrors.Count > 1) Log.Line("Chunk downloads can fall back to " + (Mirrors.Count - 1) + " other update server(s)");
             }
 
             foreach (FileEntry f in work) {
